The header comment says mappings must be loaded before the first Split, because cached results are never recomputed. A long-running process therefore cannot pick up an edited mapping file without being restarted. Calling the load again does not help either. I want a supported way to replace the mappings at runtime, so that later Split and Combine calls follow the new table. If loading fails, the old state should stay intact.

Today the mapper fills `_mappings` once through `LoadMappings`. Two caches then remember every result: `_splitCache` for Split and `_combineCache` for Combine. A second `LoadMappings` call does not replace anything. `ParseMappings` keeps the first entry per key, so every key already in `_mappings` stays as it was. With `logDuplicates: true`, each file line whose key is already present also produces an error log. And even if the table did change, Split returns from `_splitCache` before it looks at the table at all. The header comment says exactly this, which is why the only safe order today is load once, then split.

I want a separate public reload that clears `_mappings`, runs the existing `LoadMappings`, and then clears both caches. I am not changing `LoadMappings` itself to clear things. Today's callers load once at startup and may depend on its merge-into-existing behaviour, so that stays untouched. Reusing `LoadMappings` keeps everything else the same: the null checks, the rule that the file wins over the defaults, and the write-back of the merged table.

Clearing the caches is not optional. Take a Stocks entry from AAA to BBB with an empty market. `Split("AAA", "X")` gives `("BBB", "X")`, and `_combineCache` now holds the BBB/X key. Suppose the file is edited so that DDD maps to BBB and AAA has no entry. Then, without clearing, `Split("DDD", "X")` would hit the BBB/X key in `_combineCache` and throw `InvalidOperationException`, even though the new table is consistent. Also, `Split("AAA", "X")` would keep returning the stale `("BBB", "X")` from `_splitCache`. After the reload both caches are empty, so `Split("DDD", "X")` gives `("BBB", "X")` and `Split("AAA", "X")` gives `("AAA", "X")`.

The behaviour change for callers is that pairs produced before the reload can no longer be reversed. `Combine` on them falls through to returning the input unchanged. The doc comment says so.

For failure handling, I copy `_mappings` into a new dictionary before clearing it. If `LoadMappings` throws, I restore the copy and rethrow, and I touch the caches only after a successful load. Failures include a null argument, an unreadable file, or a failed write-back. In every case the mapper keeps working with its previous table and its old cached results still agree with it. One gap remains: a write-back that fails partway may still leave the file on disk incomplete. That risk already exists in `LoadMappings`, so I do not try to handle it here.

I also reword the header comment. It should no longer state flatly that caches are never recomputed. Instead it should point to the reload as the way to change mappings after splits have happened.

Tests should pin down several cases:
- A reload with an edited file changes the Split result for an already-split input.
- Combine of an old result returns the input unchanged afterwards.
- The collision scenario above no longer throws.
- A reload with a null file path throws `ArgumentNullException` and leaves earlier Split and Combine results working exactly as before.

@@ -3,7 +3,8 @@
  * mappings loaded from a file and from defaults. Split computes the translated pair and records it
  * in a forward cache and a reverse cache. Combine can only reverse pairs that Split has already
  * produced, so Split must run before Combine can map a pair back. LoadMappings should run before
- * the first Split, because cached results are not recomputed when the mappings change.
+ * the first Split, because it only adds to the table and cached results are not recomputed.
+ * ReloadMappings replaces the table and discards both caches, so it may run at any time.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,33 @@
 		File.WriteAllLines(filePath, _mappings.Select<KeyValuePair<(SecType, string), (string, string)>, string>((KeyValuePair<(SecType, string), (string, string)> pair) => $"{pair.Key.Item1}{EmbeddedTextResolver.GetString(-1261791714)}{pair.Key.Item2}{EmbeddedTextResolver.GetString(-1261791714)}{pair.Value.Item1}{EmbeddedTextResolver.GetString(-1261791714)}{pair.Value.Item2}"));
 	}
 
+	/// <summary>
+	/// Replaces the current mappings with those read from the file and the defaults, then drops
+	/// every cached Split and Combine result so later calls use the new table. Pairs produced
+	/// before the reload can no longer be combined back. If loading fails, the previous mappings
+	/// and caches are kept.
+	/// </summary>
+	public void ReloadMappings(string filePath, string defaultMappings)
+	{
+		Dictionary<(SecType, string), (string, string)> previous = new Dictionary<(SecType, string), (string, string)>(_mappings);
+		_mappings.Clear();
+		try
+		{
+			LoadMappings(filePath, defaultMappings);
+		}
+		catch
+		{
+			_mappings.Clear();
+			foreach (KeyValuePair<(SecType, string), (string, string)> pair in previous)
+			{
+				_mappings.Add(pair.Key, pair.Value);
+			}
+			throw;
+		}
+		_splitCache.Clear();
+		_combineCache.Clear();
+	}
+
 	private void ParseMappings(string text, bool logDuplicates)
 	{
 		// The writer in LoadMappings joins fields with this same separator token, so a written
